When the eraser hits an error on a single medium or patient, the whole run ends. Every patient after that one keeps its old corrected raw images, although their retention period is over, and a fault that persists probably blocks the same patients on every later run. A failure should cost only the medium it concerns, or only the patient if that patient's media cannot be listed. The run should carry on with everything else, log an error saying which medium or patient was skipped, and, if anything was skipped, state the number at the end. The existing closing message stays as it is.

Erase fetches the patient GUIDs into a list and calls EraseCorrectedRawImagesFromPatient for each one inside a single try block. The only catch sits around the whole loop. Its comment says so plainly: any exception stops the remaining patients from being processed. Nothing in the patient loop, the dataset loop or the selection loop catches anything closer to where it happens, so the smallest fault has the largest possible effect.

That is wrong for a retention task. The patients are independent of each other, and so are the media of one patient. A medium whose scan metadata cannot be stored says nothing about the next one. If the fault is permanent and the patient list comes back in a similar order, which is probable, each run stops at the same place and the patients behind it never have their raw images erased. The closing message then reports a plausible count and gives no hint that part of the work was never attempted.

Take three patients A, B and C with one eligible medium each, where checking B's medium throws. Under the present lines A is erased, the exception leaves the loop, the log gets "An exception was caught!" and the closing message says '1' datasets were deleted. C is never looked at. Under the new lines B's medium is logged as an error and skipped, C is erased, the closing message says '2', and a further line says that '1' media or patients were skipped.

A second case sits within one patient. Suppose two media qualify and erasing the first one throws. At present the second is lost along with all later patients, because the foreach over the datasets has no protection. It is also lost if I guard only the patient loop. With a catch inside the dataset loop, the second medium is still erased and only the first is counted as failed.

So I want three catch points, each matching a unit of work. In the selection loop, one medium whose checks throw is left out of the list while the others are still considered. In the dataset loop, one medium that fails to erase is passed over. Around the call for each patient, I catch what belongs to no single medium, chiefly a failure to list that patient's media. A single catch per patient would be shorter, but selection runs completely before any erasing starts, so one bad medium would still shield all the other media of that patient, on every run.

In the selection loop the try goes around the if statement only. The two out variables stay declared above it, and the compiler still accepts their use in the body, since they are assigned whenever the whole condition is true. The order of the checks does not change, and a check that returns false still excludes the medium silently. That is an ordinary "not eligible" and must not be counted as a failure. The load method has a Try name, so it may return null for some damaged metadata instead of throwing; which faults really throw still has to be checked, but the selection should not depend on it.

The outer catch stays, with a narrower role. It now handles what happens before or outside the work on one patient, such as a patient list that cannot be read. There is nothing to continue with in that case, so ending the run with the existing message is right. Its comment becomes false with this change and has to be rewritten. Erase still does not let these exceptions out, so whoever calls it sees the same contract, and the constructor that the factory uses keeps its signature.

For the total I add a second counter next to the count of deleted datasets. Like that one it only grows, so both figures cover the same span if an instance is used more than once. I leave the existing closing message untouched, in case somebody searches logs for it, and write the skipped total as a separate line only when it is above zero. A clean run therefore logs exactly what it logs today.

There is a cost. If the storage goes away in the middle of a run, the log gets one error for each affected medium or patient instead of a single one. I accept that, because the code cannot tell a general outage from a local fault by the exception alone, and guessing a limit would bring back the early stop. If the listing of one patient's media breaks halfway, that patient is skipped as a whole and can be picked up by a later run.

Tests should pin down the three catch points separately: a check that throws for one medium, a store that throws for one of two media of the same patient, and a media listing that throws for the middle one of three patients. Each should assert that all other eligible media are stored and that both totals are right. One more test should make the patient list itself throw and expect the old error message, and another should confirm that a clean run writes no line about skipped items.

@@ -29,6 +29,11 @@
         /// </summary>
         private long _numberOfDeletedDatasets;
         /// <summary>
+        /// Running count of media, or whole patients, that were skipped because of an exception.
+        /// Like the count of erased media it is only ever incremented.
+        /// </summary>
+        private long _numberOfFailures;
+        /// <summary>
         /// Set by Erase from EnsureValidParameters. CheckMediaSummaryForAge reads it, so it stays
         /// null until Erase has assigned it.
         /// </summary>
@@ -62,18 +67,32 @@
                 var patients = _patientManager.GetPatientGuids().ToList();
                 foreach (var patient in patients)
                 {
-                    EraseCorrectedRawImagesFromPatient(patient);
+                    try
+                    {
+                        EraseCorrectedRawImagesFromPatient(patient);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures of a single medium are handled further down. This one concerns
+                        // the patient as a whole, so only this patient is skipped.
+                        _numberOfFailures++;
+                        _logger.Error($"[Erase] Patient '{patient}' was skipped because of an exception.", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception stops the remaining patients from being processed. Media stored
-                // before the failure stay erased and are included in the count logged in finally.
+                // Only failures outside the handling of a single patient end up here, such as a
+                // patient list that cannot be read. There is nothing left to continue with.
                 _logger.Error("[Erase] An exception was caught!", ex);
             }
             finally
             {
                 _logger.Info($"[Erase] Stopping erase task. '{_numberOfDeletedDatasets}' datasets were deleted.");
+                if (_numberOfFailures > 0)
+                {
+                    _logger.Info($"[Erase] '{_numberOfFailures}' media or patients were skipped because of exceptions.");
+                }
             }
         }
         
@@ -84,7 +103,16 @@
             var erasureDatasetsOfInterest = GetErasureDatasetsOfInterest(patient);
             foreach (var dataset in erasureDatasetsOfInterest)
             {
-                EraseBlobsFromMetadata(dataset);
+                try
+                {
+                    EraseBlobsFromMetadata(dataset);
+                }
+                catch (Exception ex)
+                {
+                    // The other datasets of the patient do not depend on this one.
+                    _numberOfFailures++;
+                    _logger.Error($"[EraseCorrectedRawImagesFromPatient] Erasing medium '{dataset.MediaSummary.Guid}', patient '{patient}' failed.", ex);
+                }
             }
         }
 
@@ -118,14 +146,23 @@
                 // The checks short-circuit in order. The name and age tests use only the summary,
                 // so metadata is loaded only for media that pass them. The component search runs
                 // only once a scan has loaded.
-                if (
-                    CheckMediaSummaryForLogicalName(mediaSummary)
-                    && CheckMediaSummaryForAge(mediaSummary)
-                    && CheckMediaSummaryForLegacyMetadataScan(mediaSummary, out legacyMetadataScan)
-                    && CheckLegacyMetadataScanForCorrectedImages(legacyMetadataScan, out legacyMetadataComponent)
-                    )
-                {
-                    erasureTimes.Add(new ErasureDataset(patient, mediaSummary, legacyMetadataScan, legacyMetadataComponent));
+                try
+                {
+                    if (
+                        CheckMediaSummaryForLogicalName(mediaSummary)
+                        && CheckMediaSummaryForAge(mediaSummary)
+                        && CheckMediaSummaryForLegacyMetadataScan(mediaSummary, out legacyMetadataScan)
+                        && CheckLegacyMetadataScanForCorrectedImages(legacyMetadataScan, out legacyMetadataComponent)
+                        )
+                    {
+                        erasureTimes.Add(new ErasureDataset(patient, mediaSummary, legacyMetadataScan, legacyMetadataComponent));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A medium that cannot be checked is left out. The others are still considered.
+                    _numberOfFailures++;
+                    _logger.Error($"[GetErasureDatasetsOfInterest] Checking medium '{mediaSummary.Guid}', patient '{patient}' failed.", ex);
                 }
             }
 
